The speech history panel lists every line that has been said, in one long scroll that keeps refreshing while it is open. Once a session has run for a while, there is no way to find what one speaker said, or when a certain phrase or reason came up, except by reading every row.

Let people narrow the open panel to a single speaker, to words found in the text or the reason, or to both at once. The choice should survive the regular refresh, and the panel should say when rows are hidden. Clear still empties the whole history.

The panel draws one row for every entry in _lines, with the time, the speaker, the text and, when it is not blank, the reason. The loop has no condition on which entries it draws, so the only tool a reader has is the scroll bar. The list is also replaced by a fresh fetch every two seconds while the panel is open, so a reader hunting for one remark does so in a list that may be growing at the same time.

The data needed to do better is already there. Each Line carries Who, Text and Why as separate strings, and the rows already show them apart. What is missing is some state that says which rows the reader cares about, two controls to set it, and a test applied before the loop. Nothing has to change on the JavaScript side.

I want the filter to sit between _lines and the rows, and not to touch _lines itself. Trimming the list when it is fetched looks tempting, but it would throw away entries the reader may want back as soon as the search box is emptied, and they would return only with the next fetch. It would also make the empty-list placeholder lie, since a filtered-out list and an unused history would look the same. With _lines left whole, each render works out the visible rows from it, and a keystroke takes effect at once without a call to JavaScript.

The same choice makes the refresh harmless. The search words and the chosen speaker live in their own fields, and a fetch replaces only the list. When new lines arrive, the next render applies the same two conditions to them, so a matching line appears and a non-matching one only raises the total.

For matching, I treat the two controls as conditions that must both hold. The speaker is compared exactly, because it is picked from names taken from the history. The words are looked for in the text or the reason, ignoring case and any spaces around what was typed. I leave the time out of the search, since typing a digit would otherwise match nearly every row by its timestamp.

Take three lines: Pilot says "Gear down" with the reason "approach checklist", Tower says "Cleared to land" with no reason, and Pilot says "Flaps thirty" with the reason "Approach speed". Today all three rows are drawn whatever the reader is after. With " approach " typed in, the trimmed word is found in the first and third reasons, so two rows are drawn under "Showing 2 of 3 lines". If Tower is then picked as well, no line meets both conditions and the panel reads "Showing 0 of 3 lines".

That count matters more than it may seem. A narrowed list looks just like a short history, and a reader who has forgotten the search box could conclude that nothing was said. So whenever fewer rows are visible than exist, the panel says so. "Nothing said yet." stays tied to _lines being empty, because in that case it is true, and the two messages can never show together: with zero lines, the visible count cannot be lower than the total.

Null strings need care. The Line properties default to an empty string, but a default only helps when a field is absent; an explicit null in the JavaScript result overwrites it. Today such a line is harmless, because a null handed to AddContent simply draws nothing. Calling Contains on it during a render would throw and take the panel down, so the search has to treat a null as text that does not match. A line with a null reason and the text "Gear down" is then still found by "gear", and skipped by "approach" without an error.

The speaker choices come from the history itself, because the file holds no fixed list of names to draw on. Blank names are left out, since an empty value already stands for everyone. The currently picked name is added even when no line carries it, which can happen after Clear or if older lines drop away. Without that, the control would have no entry for the state it is in, while the rows would still be filtered by a name the reader could not see.

There is a subtler trap in that list. Suppose the choices are Pilot and Tower, Tower is picked, and Radio speaks for the first time. In sorted order Radio lands between them. If the renderer matched options only by position, it would rewrite the Tower option into Radio and append a new Tower, and the browser would keep the second position selected. The control would show Radio while the rows were still filtered by Tower. Keying each option by its name makes the renderer insert Radio and leave the Tower element alone.

Plain input and select elements are enough here. The panel is already built from styled div and span elements, with MudBlazor used for the buttons, and a native select does not need a popup layered above a panel with its own z-index. The search reacts to each input event, so results narrow while typing. Both controls also tell the renderer which attribute their event updates, so that a render triggered in the middle of typing does not put back an older value.

The controls stay in place even when the history is empty. Hiding them would be slightly tidier on first opening, but pressing Clear would then remove the box and any focus in it, only for it to come back with the next spoken line. The sequence numbers after the header have to move up to make room, because the render tree expects them to follow source order; the rows keep their markup and styles, and only their numbers change.

Clear needs a decision, because with a filter on it could be read as removing just what is shown. It asks JavaScript to empty the history, and I keep it that way: deleting a subset would need something the JavaScript side probably does not offer. I record that beside the button's handler. The filter itself is left alone by Clear, and since it sits in fields of the component it also survives closing and reopening the panel, where the controls show it plainly.

A component test should stub the history call with those three lines and pin down a few things: all rows with no filter, two rows and the count for " approach ", none for that word plus Tower, and the same result after another fetch. It should also cover a line whose reason is null, and a new speaker that sorts ahead of the one already picked. Last, an empty history with a search typed in should show only the existing placeholder and no count.

@@ -4,10 +4,13 @@
  * the whole list from the JavaScript function getSpeechHistory and replaces _lines. It then starts
  * a two-second timer that repeats the fetch for as long as the panel stays open. The timer fires
  * off the render thread, so its callback goes through InvokeAsync before touching component state.
+ * A search box and a speaker list narrow the rows shown. They filter at render time only, so _lines
+ * always holds the full history and the filter carries over from one fetch to the next.
  * Clear asks JavaScript to empty its history and then refetches. Toggling the panel closed, or
  * disposing the component, stops the timer.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
 
@@ -15,7 +18,7 @@
 
 /// <summary>
 /// Panel listing every spoken line, with a one-line reason for why it was said.
-/// A button opens/closes the readout.
+/// A button opens/closes the readout, which can be narrowed by speaker and by words.
 /// </summary>
 public class SpeechHistory : ComponentBase, IDisposable
 {
@@ -33,6 +36,14 @@
     /// Starts false, so the panel stays hidden until the first toggle.
     /// </summary>
     private bool _open;
+    /// <summary>
+    /// Words to look for in the text or the reason, as typed. Blank means no restriction.
+    /// </summary>
+    private string _search = "";
+    /// <summary>
+    /// The only speaker whose lines are shown. Empty means everyone.
+    /// </summary>
+    private string _speaker = "";
     /// <summary>
     /// At most one timer exists, because ToggleAsync disposes any previous one before deciding
     /// whether to start another.
@@ -49,6 +60,24 @@
         public string Who { get; set; } = "";
         public string Text { get; set; } = "";
         public string Why { get; set; } = "";
+
+        /// <summary>
+        /// True when the line passes both filters; an empty filter lets every line through.
+        /// </summary>
+        public bool Matches(string speaker, string search)
+        {
+            if (speaker.Length > 0 && Who != speaker)
+            {
+                return false;
+            }
+
+            var words = search.Trim();
+            return words.Length == 0 || Mentions(Text, words) || Mentions(Why, words);
+        }
+
+        // An explicit null from JavaScript overwrites the empty-string default, so allow for it.
+        private static bool Mentions(string? value, string words) =>
+            value?.Contains(words, StringComparison.OrdinalIgnoreCase) == true;
     }
 
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder)
@@ -82,7 +111,7 @@
             builder.AddComponentParameter(16, "Variant", MudBlazor.Variant.Text);
             builder.AddComponentParameter(17, "Style", "color:#9fd3ff;");
             // Clear empties the history on the JavaScript side and then refetches; it does not
-            // touch _lines directly.
+            // touch _lines directly. The whole history goes, including rows the filter hides.
             builder.AddComponentParameter(18, "OnClick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, new global::System.Func<Task>(this.ClearAsync)));
             builder.AddAttribute(19, "ChildContent", (RenderFragment)delegate(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder2)
             {
@@ -99,37 +128,81 @@
             builder.CloseElement();
             builder.CloseElement();
 
+            // The filter controls stay up even with an empty list, so that Clear never takes the
+            // search box away from someone using it.
+            builder.OpenElement(27, "div");
+            builder.AddAttribute(28, "style", "display:flex; gap:6px; margin-bottom:6px;");
+            builder.OpenElement(29, "input");
+            builder.AddAttribute(30, "type", "text");
+            builder.AddAttribute(31, "placeholder", "Search text or reason");
+            builder.AddAttribute(32, "style", "flex:1; min-width:0; background:#1c2630; color:#e8eef5; border:1px solid #4a5663; border-radius:4px; padding:2px 6px;");
+            builder.AddAttribute(33, "value", _search);
+            builder.AddAttribute(34, "oninput", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<ChangeEventArgs>(this, new global::System.Action<ChangeEventArgs>(this.OnSearchInput)));
+            builder.SetUpdatesAttributeName("value");
+            builder.CloseElement();
+            builder.OpenElement(35, "select");
+            builder.AddAttribute(36, "style", "max-width:140px; background:#1c2630; color:#e8eef5; border:1px solid #4a5663; border-radius:4px;");
+            builder.AddAttribute(37, "value", _speaker);
+            builder.AddAttribute(38, "onchange", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<ChangeEventArgs>(this, new global::System.Action<ChangeEventArgs>(this.OnSpeakerChange)));
+            builder.SetUpdatesAttributeName("value");
+            builder.OpenElement(39, "option");
+            builder.AddAttribute(40, "value", "");
+            builder.AddContent(41, "Everyone");
+            builder.CloseElement();
+            foreach (var speaker in SpeakerOptions())
+            {
+                builder.OpenElement(42, "option");
+                // Keyed so that a new speaker is inserted as a new option. Rewriting the existing
+                // ones in place would leave the browser showing a different name as selected.
+                builder.SetKey(speaker);
+                builder.AddAttribute(43, "value", speaker);
+                builder.AddContent(44, speaker);
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+            builder.CloseElement();
+
+            // The count tells a narrowed list apart from a short history.
+            var visible = _lines.Where(line => line.Matches(_speaker, _search)).ToList();
+            if (visible.Count < _lines.Count)
+            {
+                builder.OpenElement(45, "div");
+                builder.AddAttribute(46, "style", "opacity:0.7;");
+                builder.AddContent(47, $"Showing {visible.Count} of {_lines.Count} lines");
+                builder.CloseElement();
+            }
+
             // An empty list shows the placeholder, and the loop below then adds no rows.
             if (_lines.Count == 0)
             {
-                builder.AddMarkupContent(27, "<div style=\"opacity:0.7;\">Nothing said yet.</div>");
-            }
-
-            foreach (var line in _lines)
-            {
-                builder.OpenElement(28, "div");
-                builder.AddAttribute(29, "style", "padding:2px 0; border-bottom:1px solid rgba(255,255,255,0.08);");
-                builder.OpenElement(30, "span");
-                builder.AddAttribute(31, "style", "opacity:0.6; font-family:Consolas,monospace;");
-                builder.AddContent(32, line.Time);
-                builder.CloseElement();
-                builder.AddMarkupContent(33, "\n                ");
-                builder.OpenElement(34, "span");
-                builder.AddAttribute(35, "style", "color:#9fd3ff; margin:0 4px;");
-                builder.AddContent(36, line.Who);
-                builder.CloseElement();
-                builder.AddMarkupContent(37, "\n                ");
-                builder.OpenElement(38, "span");
-                builder.AddContent(39, line.Text);
+                builder.AddMarkupContent(48, "<div style=\"opacity:0.7;\">Nothing said yet.</div>");
+            }
+
+            foreach (var line in visible)
+            {
+                builder.OpenElement(49, "div");
+                builder.AddAttribute(50, "style", "padding:2px 0; border-bottom:1px solid rgba(255,255,255,0.08);");
+                builder.OpenElement(51, "span");
+                builder.AddAttribute(52, "style", "opacity:0.6; font-family:Consolas,monospace;");
+                builder.AddContent(53, line.Time);
+                builder.CloseElement();
+                builder.AddMarkupContent(54, "\n                ");
+                builder.OpenElement(55, "span");
+                builder.AddAttribute(56, "style", "color:#9fd3ff; margin:0 4px;");
+                builder.AddContent(57, line.Who);
+                builder.CloseElement();
+                builder.AddMarkupContent(58, "\n                ");
+                builder.OpenElement(59, "span");
+                builder.AddContent(60, line.Text);
                 builder.CloseElement();
                 // The reason row appears only when Why has visible text; blank reasons add no
                 // extra line.
                 if (!string.IsNullOrWhiteSpace(line.Why))
                 {
-                    builder.OpenElement(40, "div");
-                    builder.AddAttribute(41, "style", "opacity:0.6; font-style:italic; margin-left:62px;");
-                    builder.AddContent(42, "why: ");
-                    builder.AddContent(43, line.Why);
+                    builder.OpenElement(61, "div");
+                    builder.AddAttribute(62, "style", "opacity:0.6; font-style:italic; margin-left:62px;");
+                    builder.AddContent(63, "why: ");
+                    builder.AddContent(64, line.Why);
                     builder.CloseElement();
                 }
                 builder.CloseElement();
@@ -138,6 +211,23 @@
             builder.CloseElement();
         }
     }
+
+    // Both handlers only set state; Blazor re-renders the component after each event.
+    private void OnSearchInput(ChangeEventArgs e) => _search = e.Value?.ToString() ?? "";
+
+    private void OnSpeakerChange(ChangeEventArgs e) => _speaker = e.Value?.ToString() ?? "";
+
+    /// <summary>
+    /// Names to offer in the speaker list. The chosen one is always included, even when no line
+    /// carries it any more, so the control never hides the filter that is in force.
+    /// </summary>
+    private List<string> SpeakerOptions() =>
+        _lines.Select(line => line.Who)
+            .Append(_speaker)
+            .Where(who => !string.IsNullOrWhiteSpace(who))
+            .Distinct()
+            .OrderBy(who => who, StringComparer.OrdinalIgnoreCase)
+            .ToList();
 
     private async Task ToggleAsync()
     {
